In the broken cart mission, the road group meant to appear when the player's units reach the Middle area never comes once the tracked patrol has spawned. Even after its tenth and last replacement is beaten, the road stays quiet for the rest of the mission. Once those replacements are used up, entering Middle should bring an ambush along the road. Only one ambush should be alive at a time, with at most three per mission, so that a squad walking in together does not call one group per unit. The ten replacements should stay as they are.

The Middle trigger in OnEntityEntered depends on m_AandS02ID being -1. The field starts at -1, but setup overwrites it with the ID that SpawnDefaultUnit returns for the Patrol4 group. OnGroupDestroyed then only ever writes another returned ID into it. Assuming real spawner IDs are never -1, which is probably so since -1 is the initial value here, the condition is false for the whole mission after setup, and the road group behind it is dead content.

The natural moment for that trigger to wake up is when the replacement chain ends. At present the chain ends silently: the test is spawnerID == m_AandS02ID && SpawnNum < 10, so when the group spawned by the tenth replacement dies, the whole condition fails and nothing happens. The field keeps the ID of a group that no longer exists. The comment on SpawnNum even records this. Putting the field back to -1 at that point gives the existing check the meaning it appears to want: no tracked patrol is left on the road.

Take concrete numbers. Say the tenth replacement has ID 42 and SpawnNum is 10. Today, when 42 is destroyed, 10 < 10 is false and m_AandS02ID stays 42. A player unit then entering Middle compares 42 with -1 and gets nothing. With the new branch, the destruction of 42 sets the field to -1, and the next player unit to enter Middle starts an ambush.

Resetting the field alone is not enough, because the trigger has no memory. It spawns a group for every qualifying entry, so if m_AandS02ID were -1 and three soldiers walked into Middle, three groups would appear, and three more when they left and came back. I therefore keep the ambush group's own ID in m_AmbushID and a count in m_AmbushNum. Continuing the example, the first soldier produces group 43, m_AmbushID becomes 43 and the count becomes 1. The second and third soldiers find m_AmbushID different from -1 and spawn nothing.

When group 43 is destroyed, OnGroupDestroyed puts m_AmbushID back to -1 and the trigger is armed again. After the third ambush the count is 3, 3 < MaxAmbushes is false, and Middle stays quiet for good. A limit matters because the objective is the cart, and an endless supply at a crossing point would punish a player simply for moving back and forth. Three is a tuning choice; as a named constant beside MaxReplacements it is easy to adjust.

I considered reusing m_AandS02ID for the ambush group as well. That would need one fewer field, but the destruction handler could no longer tell an ambush from a patrol replacement, and whether an ambush should be followed by another group would hang on SpawnNum. Separate fields keep the two phases readable. The three conditions go into a small IsAmbushReady property, so the entry handler still reads as who entered, where, and whether an ambush is due.

The order of branches in OnGroupDestroyed matters. The replacement branch comes first with the same arguments as now, including the 5.0f, and the same limit of ten, now named MaxReplacements. Only when the tracked ID matches and the limit is reached does the second branch release the field. The ambush ID is checked last. A notification for an unrelated group, such as the untracked Patrol2r one, still matches none of them.

The ambush call has to return an ID. The replacement already uses the longer form of SpawnDefaultUnit with ECombatPathType.Road and stores its result, so I use that form rather than rely on what the three-argument call returns. I pass 0.0f, 0.0f, 1, false, the same trailing values as the Patrol2r call in setup. The short form probably resolves to something equivalent, but its defaults still have to be checked against the base class, in case the last argument differs.

Two edge cases deserve a mention. If setup itself got -1 back for the Patrol4 group, the trigger is live from the start, as it is today, but it now obeys the one-at-a-time rule and the limit of three instead of spawning on every entry. Also, a unit already standing in Middle when the chain ends probably starts nothing until something enters again, since the handler reacts to entry. I think that is acceptable: the player gets a pause after the last patrol, and the next crossing draws the ambush.

A test should pin down that ten destructions of the tracked group each yield a replacement, that the eleventh yields none and sets m_AandS02ID to -1, and that entering Middle before that point spawns nothing. After it, two player units entering in succession should give one ambush, a fresh entry after that group's destruction should give the second, and a fourth attempt should give none. An enemy unit entering, or a player unit entering another collider, should leave m_AmbushNum untouched. The comments that describe the field as keeping its last ID have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a destroy-the-cart mission. Setup places six single sentries, the cart as the destroyable
  * objective, two patrols and two animal spawners. The Patrol4 group's spawner ID is kept in
  * m_AandS02ID, and OnGroupDestroyed replaces that group on a road path up to ten times, counting
- * in SpawnNum. OnEntityEntered adds a road group when a player-controlled unit enters the Middle
- * collider while m_AandS02ID is -1.
+ * in SpawnNum. When the last replacement is destroyed, m_AandS02ID goes back to -1. While it is
+ * -1, OnEntityEntered sends an ambush group along the road when a player-controlled unit enters
+ * the Middle collider, one group at a time and at most three in the mission.
  */
 using UnityEngine;
 
@@ -11,13 +12,32 @@
 {
 
     /// <summary>
-    /// Counts the replacements made so far. With the &lt; 10 test, replacements happen while
-    /// SpawnNum is 0 through 9, so there are at most ten, after which m_AandS02ID keeps the last
-    /// ID.
+    /// Most replacements made for the tracked patrol.
+    /// </summary>
+    const int MaxReplacements = 10;
+
+    /// <summary>
+    /// Most ambushes that entering the Middle collider can start in one mission.
+    /// </summary>
+    const int MaxAmbushes = 3;
+
+    /// <summary>
+    /// Counts the replacements made so far. Replacements happen while SpawnNum is below
+    /// MaxReplacements. The next destruction of the tracked group sets m_AandS02ID to -1.
     /// </summary>
     int SpawnNum = 0;
 
     int m_AandS02ID = -1;
+
+    /// <summary>
+    /// Spawner ID of the ambush group that is still alive, or -1 when there is none.
+    /// </summary>
+    int m_AmbushID = -1;
+
+    /// <summary>
+    /// Counts the ambushes started so far.
+    /// </summary>
+    int m_AmbushNum = 0;
 
     protected override string GetObjectName()
     {
@@ -27,6 +47,18 @@
     protected override float DelayMissionCompleteTime()
     {
         return 2.0f;
+    }
+
+    /// <summary>
+    /// True when no patrol is tracked any more, no ambush group is alive and the mission has
+    /// ambushes left.
+    /// </summary>
+    bool IsAmbushReady
+    {
+        get
+        {
+            return m_AandS02ID == -1 && m_AmbushID == -1 && m_AmbushNum < MaxAmbushes;
+        }
     }
 
     protected override void OnMissionSetup()
@@ -45,7 +77,8 @@
         // The second group is replaced when it is destroyed.
         SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, "Patrol2r", 0.0f, 0.0f, 1, false);
         // OnGroupDestroyed matches the ID returned here. The Patrol2r group is not tracked and is
-        // never replaced.
+        // never replaced. Once the replacements run out the field returns to -1, which arms the
+        // ambush at the Middle collider.
         m_AandS02ID = SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, "Patrol4", 0.0f, 0.0f, 1, false);
 
         // Spawn wandering animals.
@@ -76,20 +109,33 @@
     {
         base.OnEntityEntered(entity, collider);
 
-        if (entity.IsPlayerControllable && collider == "Middle" && m_AandS02ID == -1)
+        if (entity.IsPlayerControllable && collider == "Middle" && IsAmbushReady)
         {
-            SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road);
+            // Storing the ID keeps the rest of the squad from starting further ambushes as they
+            // walk in.
+            m_AmbushID = SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 0.0f, 0.0f, 1, false);
+            ++m_AmbushNum;
         }
     }
 
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
-        if (spawnerID == m_AandS02ID && SpawnNum < 10)
+        if (spawnerID == m_AandS02ID && SpawnNum < MaxReplacements)
         {
             // Storing the new ID lets the replacement group's own destruction match on the next
             // call, which chains the replacements.
             m_AandS02ID = SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 5.0f, 0.0f, 1, false);
             ++SpawnNum;
         }
+        else if (spawnerID == m_AandS02ID)
+        {
+            // The last replacement is gone, so the Middle collider can start ambushes.
+            m_AandS02ID = -1;
+        }
+        else if (spawnerID == m_AmbushID)
+        {
+            // The next ambush may start once this one is beaten.
+            m_AmbushID = -1;
+        }
     }
 }
